The modal that backs up all applications always writes full history into the backup. Someone who only wants a quick copy of the configuration has no way to leave history out. The modal also does nothing visible when the selected package source can't be resolved: the click ends, nothing is queued and no reason is given.

Let the user choose, at the moment of backing up, whether history is included, with the existing button still including it. The form should describe both choices correctly. When no usable package source is selected, say so in the modal and queue nothing.

The page has one action today. Its click handler resolves the picker's selection, reads every application id, fills an ExportApplicationExecution, stores it as a manual execution and sends the user to the progress page. The request it fills already has an IncludeHistory property, but the handler sets it to the literal true. So the export request can express a backup without history, and this modal simply never lets anyone ask for one. The warning box matches that by telling the user that history is part of the backup.

The second gap is in the same handler. After looking up the secure resource it tests for null and returns. The comment there states it plainly: nothing is queued and the modal stays open. From the user's side that is a button that appears broken. It is probably easy to reach, because the administration overview opens this page through BuildUrl with no package source, so nothing is preselected from the query string. Whether the picker falls back to some first entry in that case still has to be checked, but the handler clearly expects a selection that does not resolve.

I treat these as one piece of work because both concern what the user can decide and learn at the moment of clicking. If I add a second way to start a backup, it needs the same lookup and the same failure path, and copying a silent return into a second handler would make the existing problem worse. The handler body therefore has to become something both ways can share, and that is the natural moment to give the failure path a message.

For the choice itself I prefer two buttons over a setting on the form. A query-string argument beside PackageSourceId would fit the page's conventions, but switching it means following a link and reloading the modal, and a package source picked in the meantime would be lost unless the link somehow carried it. A second PostBackButtonLink has no such trouble: the post-back carries the current picker selection, and which button is pressed is the whole answer. It also uses only controls this form already contains. The cost is one more button in a row that holds two, which seems acceptable.

The shared code becomes a private method, QueueBackupAsync, taking the picker and a boolean for history. I pass the picker and not its value so that the selection is read inside the click, exactly as the closure does now. Reading PackageSourceId while the controls are being built would capture whatever was preselected and ignore the user's choice. Each button's lambda awaits the method, so ClickAsync keeps receiving an async lambda of the shape it has today. The method returns Task, which needs the System.Threading.Tasks import.

Take a click on Backup Applications at 14:30 UTC on day 05 with a source that resolves. Under the present lines the version ends in .05.870, PackageSourceId is the resolved SecureResource_Id, IncludeHistory is true, and the modal closes onto the progress page. Under the new lines that button gives the same version, the same source id and the same true. Pressing Backup Without History at that instant gives a request that is identical except that IncludeHistory is false. The execution is still created under the "Backup Application" name with the same high-availability setting.

Now take a selection for which SecureResources_GetSecureResource returns null. Today either the user notices that nothing happened or assumes that it worked. With the change, both buttons add a warning to MainContent saying that nothing was backed up because no usable package source is selected, and then return. No application ids are read and no execution is created, so the only difference in that case is the explanation. The message is added after the rest of the content, so it appears below the buttons, close to where the user has just clicked. The controls are probably rebuilt on each request, in which case an old warning does not linger after a later, successful attempt.

Moving the body also lets me tidy one small oddity. The database context is opened before the lookup even though the lookup goes through the static DB call and does not use it. I open the context after the null check instead, so a click that queues nothing opens no context of its own. The comment explaining the old order is then no longer needed.

The version scheme stays as it is: year and month, day, then whole minutes since UTC midnight. That means a full backup and one without history started in the same UTC minute share a version, just as two full backups do today. The two buttons make it slightly more tempting to do both, but a successful click closes the modal, so the user has to open it again first. Changing how versions are built would affect packages already sitting in people's sources and how new ones sort against them, so I leave that alone and keep the remark about it in the comment.

Several texts become wrong once history is optional. The warning box can no longer promise history without qualification, so it keeps only configuration, and a History row in the form says which button includes it and which leaves it out. The header comment, the remark on PackageSourceId and the note above the picker all speak of a single click handler, and each has to describe two buttons. BuildUrl and its optional parameter are untouched, so existing links to the page need nothing.

One thing I deliberately leave out is special treatment for an installation with no applications. Today that queues an export with an empty id array, and it continues to do so from either button. I don't know from this code how the execution treats an empty list, and refusing it here would be a separate decision with its own wording.

Tests should pin the stored request for each button: the serialized object carries IncludeHistory as true for the existing button and false for the new one, with the same application ids and source id in both. A second case should use a selection that does not resolve and check, for both buttons, that no manual execution is created, that the modal is not closed and that the warning is present. It is also worth checking that a source changed in the picker before the click wins over the one given in the query string, since that is the behaviour a careless extraction would break.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal form that queues one backup of every application into a package source the user
- * picks. The package-source picker is built once and captured by the click handler, which reads
- * the user's choice when the post-back runs. On click the handler resolves the chosen secure
- * resource and reads all application ids from the database. It then fills an export request that
- * includes history, serializes it to XML and stores it as a manual execution. Finally it closes
+ * picks. The package-source picker is built once and captured by both backup buttons, which read
+ * the user's choice when the post-back runs. One button includes history, the other leaves it out.
+ * On click the page resolves the chosen secure resource; if that fails it shows a message and
+ * queues nothing. Otherwise it reads all application ids from the database, fills an export
+ * request, serializes it to XML and stores it as a manual execution. Finally it closes
  * the modal and opens that execution's progress page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Applications.ImportExport;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -38,7 +40,7 @@
 internal sealed class BackupAllApplicationsPage : BuildMasterSimplePage
 {
     /// <summary>
-    /// Optional query-string value used only to preselect the picker. The click handler reads the
+    /// Optional query-string value used only to preselect the picker. The backup buttons read the
     /// picker's current selection, not this property.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
@@ -54,18 +56,20 @@
 
     protected override void CreateChildControls()
     {
-        // The handler below closes over this instance, so whatever the user selects before
+        // Both button handlers below close over this instance, so whatever the user selects before
         // clicking is what gets exported to.
         var ddlPackageSource = new PackageSourcePicker(PackageSourceId, false, false);
 
         MainContent.Add(
-            InfoBox.Warning(["This will back-up all active applications (including configuration and history) to the target package source. ",
+            InfoBox.Warning(["This will back-up all active applications (including configuration) to the target package source. ",
                 "See our ",
                 PrivobexDocsLink.BackingUpRestoringApplications("Backing Up & Restoring Applications Documentation"),
                 " to learn more about backing-up and restoring applications."]),
 
             new Div(
                 new SlimFormField("Applications:", ["all [", new A(BackupApplicationsPage.BuildUrl(), "select specific application(s)"), "]"]),
+
+                new SlimFormField("History:", ["included with \"Backup Applications\", left out with \"Backup Without History\""]),
 
                 new SlimFormField("Package source:", [new Div(ddlPackageSource) { Style = "width: 80%; display: inline-block;" }, " ", new A(ListSecureResourcesPage.BuildUrl(), "create...")
                 {
@@ -77,53 +81,57 @@
                 new PostBackButtonLink
                 {
                     InnerText = "Backup Applications",
-                    ClickAsync = async () =>
-                    {
-                        // The lookup goes through the static DB call, not the db context opened on
-                        // the line above. The context is only used for the application and
-                        // execution queries further down.
-                        using var db = new DB.Context();
-                        var source = DB.SecureResources_GetSecureResource(ddlPackageSource.PackageSourceId);
-                        // A selection that does not resolve to a secure resource ends the click
-                        // silently: nothing is queued and the modal stays open.
-                        if (source == null)
-                            return;
-
-                        // The date is read once, so the date part and the minute count come from
-                        // the same instant.
-                        var date = DateTime.UtcNow;
-                        // Version is yyMM.dd. followed by minutes since UTC midnight, truncated to
-                        // an int from 0 to 1439. For example, 14:30 UTC on day 05 gives a version
-                        // ending in .05.870. Two backups started in the same UTC minute get the
-                        // same version.
-                        var version = date.ToString("yyMM.dd.") + ((int)date.TimeOfDay.TotalMinutes).ToString();
-
-                        // The application list is read at click time, so applications created
-                        // after the page rendered are still included.
-                        var exportExecution = new ExportApplicationExecution
-                        {
-                            ApplicationIds = (await db.Applications_GetApplicationsAsync()).Select(a => a.Application_Id).ToArray(),
-                            PackageVersion = version,
-                            PackageSourceId = source.SecureResource_Id,
-                            IncludeHistory = true
-                        };
-
-                        // The export is not run here. The serialized request is saved as a manual
-                        // execution that is processed elsewhere, and .Value takes the new
-                        // execution's id.
-                        var executionId = (await db.Executions_CreateManualExecutionAsync(
-                            "Backup Application",
-                            exportExecution.SerializeToPersistedObjectXml(),
-                            BuildMasterConfig.Service.HighAvailabilityMode
-                        )).Value;
-
-                        // Closes the modal and sends the parent window to the progress page for
-                        // the new execution.
-                        this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
-                    }
+                    ClickAsync = async () => await this.QueueBackupAsync(ddlPackageSource, includeHistory: true)
+                },
+                new PostBackButtonLink
+                {
+                    InnerText = "Backup Without History",
+                    ClickAsync = async () => await this.QueueBackupAsync(ddlPackageSource, includeHistory: false)
                 },
                 new CloseModalButtonLink()
             )
         );
     }
+
+    /// <summary>
+    /// Queues one backup of every application into the picker's current selection and opens its
+    /// progress page. Shows a message and queues nothing when the selection does not resolve.
+    /// </summary>
+    private async Task QueueBackupAsync(PackageSourcePicker packageSourcePicker, bool includeHistory)
+    {
+        var source = DB.SecureResources_GetSecureResource(packageSourcePicker.PackageSourceId);
+        if (source == null)
+        {
+            MainContent.Add(InfoBox.Warning(["Nothing was backed up because no usable package source is selected. Select a package source and try again."]));
+            return;
+        }
+
+        // Version is yyMM.dd. followed by whole minutes since UTC midnight (0 to 1439), both taken
+        // from the same instant. For example, 14:30 UTC on day 05 gives a version ending in
+        // .05.870. Two backups started in the same UTC minute get the same version.
+        var date = DateTime.UtcNow;
+        var version = date.ToString("yyMM.dd.") + ((int)date.TimeOfDay.TotalMinutes).ToString();
+
+        // The application list is read at click time, so applications created after the page
+        // rendered are still included.
+        using var db = new DB.Context();
+        var exportExecution = new ExportApplicationExecution
+        {
+            ApplicationIds = (await db.Applications_GetApplicationsAsync()).Select(a => a.Application_Id).ToArray(),
+            PackageVersion = version,
+            PackageSourceId = source.SecureResource_Id,
+            IncludeHistory = includeHistory
+        };
+
+        // The export is not run here. The serialized request is saved as a manual execution that
+        // is processed elsewhere, and .Value takes the new execution's id.
+        var executionId = (await db.Executions_CreateManualExecutionAsync(
+            "Backup Application",
+            exportExecution.SerializeToPersistedObjectXml(),
+            BuildMasterConfig.Service.HighAvailabilityMode
+        )).Value;
+
+        // Closes the modal and sends the parent window to the new execution's progress page.
+        this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+    }
 }
